The wait-for-implant-positions step only works properly when all applicable teeth sit in one jaw. The connection manager opens for the first tooth's jaw alone, and only that jaw is listened to, so axes placed in another jaw leave the count and the continue state stale. Every jaw with applicable teeth should get its own connection manager, unless one is already open, and should drive the status. With several jaws, the user should see progress per jaw and be able to tell the windows apart. Single-jaw cases must look as they do now, and an empty tooth list should not crash the step.

The step has two halves that disagree about what it is waiting for. The status side compares the count with `Processor.ApplicableTeeth.Count`, so it covers every applicable tooth. The side that helps the user and hears about progress uses `ApplicableTeeth[0].Jaw` only: the connection manager is given that jaw, the tool window takes its scene from that jaw, and `OnToothPartChanged` is subscribed on that jaw. Nothing in those lines makes sure the remaining teeth share it.

Take six applicable teeth, three in each of two jaws. Today one window opens, for the jaw of the first tooth. Once its three axes are placed the label reads, in the translated words, "Got 3 Of 6". If the other three axes are then placed by some other means, no handler runs for the second jaw, so the label keeps saying 3 and `AcceptEnabled` stays false, although a recount would give 6. Only a later implant axis change in the first jaw would bring it up to date.

The cause is the index, not the counting, so the counting and the comparison can stay. What I need is the set of different jaws behind the applicable teeth, used consistently for opening windows, for subscribing and for releasing. I keep them in the order in which the teeth appear, so that the first jaw is the one that is used today.

I hold one representative `Tooth` per jaw instead of the jaws themselves. The code here always reaches the jaw through a tooth, and a list of teeth lets me keep that access path. Two teeth belong to the same jaw when their `Jaw` references are identical. Reference comparison is the right test because the event subscription is a matter of object identity; two jaws that merely compare equal would still need a handler each.

For the windows I consider a single connection manager that moves to the next jaw once the current one is complete. That means calling `SetJaw` again on a live control, and the tool window also receives a scene at construction, so I would have to check that both cope with a switch. It would also happen inside a part-change notification, possibly one raised by that very window. One window per jaw uses the construction sequence that already works and lets the user go back and forth.

Several windows bring a practical problem: they share the title and the name string passed to `DentalToolWindow`. If that string serves as a key for a remembered position, which is probable but still has to be checked, they would open on top of each other. I therefore shift every window after the first by 32 units to the right and down for each step, after it is shown, and number the titles with " (1)", " (2)" and so on. With one jaw there is no number and no shift.

The numbers are only useful if the status refers to them. When the teeth span more than one jaw, the count label gets a share for each jaw in the same order as the windows. In the example, after the first jaw is done, it reads "Got 3 Of 6 (3/3, 0/3)", which tells the user to turn to window 2. When the fifth axis arrives it reads "Got 5 Of 6 (3/3, 2/3)". I use plain figures because a jaw name would need a translation key that I cannot assume exists.

For a single jaw the extra text is empty. Three teeth with two axes give "Got 2 Of 3" under the present lines and exactly the same afterwards. Acceptance does not look at the shares either; it remains the comparison of the total count with the number of applicable teeth, so continuing is possible under the same condition as before.

The existing rule about a connection manager that the main window already owns stays: if one is found, this control opens none. Such a window may serve only one of the jaws, and from these lines I cannot ask it which one. Opening extra windows beside it could duplicate a jaw, so I leave that behaviour alone. The improvement in that case is the listening: changes in every relevant jaw now refresh the status, whichever window or tool they come from.

Release has to mirror this. At present `Dispose` works out the jaw again from the first applicable tooth at that moment, which matches the subscription only as long as the list and the processor have not changed. I record the teeth whose jaws were actually subscribed and release exactly those, and I record every window this control opened and close those. Both lists are cleared in the `finally` next to the reset of `Processor`, so that nothing is held afterwards even when closing a window throws.

Recording the subscriptions also settles repeated preparation. `ReattachExistingProcessor` calls `PrepareControlAction`, so a control can plausibly be prepared twice. Today that attaches the handler twice to the same jaw, while `Dispose` detaches it once and leaves one behind. With the record, a jaw that is already observed is skipped, so one release is enough. The order inside the method does not change: windows first, then `AcceptEnabled` set to false, then the status update, then the subscription.

An empty tooth list deserves a look because the comment in the status method says that zero teeth enable continuing at once. In practice the preparation indexes element 0 and would throw before the user could benefit, and `Dispose` does the same. With loops over the jaws, an empty list opens no window and subscribes to nothing, and the update reports "Got 0 Of 0" with acceptance on. The comment then describes what really happens.

There is one assumption that now reaches further. `Jaw.AllParts[0].Scene` is read for each jaw instead of only the first, so each jaw with applicable teeth must hold at least one part when no connection manager is open. A step that waits for implant axes probably always has scan data for the jaws concerned, but this should be confirmed. I do not add a silent fallback, because skipping a window would leave the user without a way to place the axes and without an explanation.

Tests should pin down the following. One jaw with three teeth gives one window with an unnumbered title and the plain label text. Two jaws give two numbered windows, and an axis set in the second jaw changes the label and, when it is the last one missing, turns acceptance on. An already open connection manager leads to no new window while both jaws still update the status. Preparing twice and disposing once leaves no handler on either jaw, and an empty list can be prepared and disposed without an exception.

@@ -1,12 +1,13 @@
 /*
  * Waits until every applicable tooth of the processor has an implant axis, then lets the user
- * continue. PrepareControlAction opens a connection manager tool window for the jaw unless the
- * main window already owns one. It then runs a first status update and subscribes to the jaw's
- * part-change event. Each implant axis change re-runs UpdateStatus, which refreshes the count
- * label, acceptance and prompt labels. Dispose closes any window this control opened and
- * unsubscribes.
+ * continue. PrepareControlAction opens one connection manager tool window for each jaw that has
+ * applicable teeth, unless the main window already owns one. It then runs a first status update
+ * and subscribes once to the part-change event of each of those jaws. Each implant axis change
+ * re-runs UpdateStatus, which refreshes the count label, acceptance and prompt labels. Dispose
+ * closes all windows this control opened and unsubscribes from all observed jaws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DentalConfig;
 using DentalProcessors;
@@ -26,7 +27,18 @@
 	public partial class WaitForImplantPositionProcessorControl :  IProcessorControl
 	{
 		private WaitForImplantPositionProcessor m_processor;
-		private DentalToolWindow  listenerWindow = null;
+		/// <summary>
+		/// Distance by which each further connection manager window is shifted right and down.
+		/// </summary>
+		private const double WindowOffset = 32;
+		/// <summary>
+		/// The connection manager windows opened by this control, at most one for each jaw.
+		/// </summary>
+		private readonly List<DentalToolWindow> m_listenerWindows = new List<DentalToolWindow>();
+		/// <summary>
+		/// One tooth for each jaw whose part-change event this control is subscribed to.
+		/// </summary>
+		private readonly List<Tooth> m_observedTeeth = new List<Tooth>();
 		/// <summary>
 		/// True while the labels show the completion text; the two saved fields hold the text to
 		/// restore when the count drops again.
@@ -41,7 +53,8 @@
 
 		/// <summary>
 		/// Counts applicable teeth whose ImplantAxis part is non-null; for example, 2 of 3 teeth
-		/// with an axis shows the translated "Got 2 Of 3" and keeps acceptance off.
+		/// with an axis shows the translated "Got 2 Of 3" and keeps acceptance off. When the teeth
+		/// span several jaws, the share of each jaw follows, as in "Got 3 Of 6 (3/3, 0/3)".
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -50,7 +63,7 @@
 				if (t[ToothPartType.ImplantAxis] != null)
 					count++;
 			}
-			countLabel.Content = ConfigBase.Translation["Got"] + " " + count.ToString() + " " + ConfigBase.Translation["Of"] + " " + Processor.ApplicableTeeth.Count.ToString();
+			countLabel.Content = ConfigBase.Translation["Got"] + " " + count.ToString() + " " + ConfigBase.Translation["Of"] + " " + Processor.ApplicableTeeth.Count.ToString() + GetJawShares();
 			// AcceptEnabled follows the count here, and the labels return to their earlier text
 			// when an axis is removed. With zero applicable teeth, 0 == 0 enables continuing at once.
 			if (count == Processor.ApplicableTeeth.Count){
@@ -74,6 +87,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the received and expected axes of each jaw, in the order of the window numbers,
+		/// or an empty string when there are fewer than two jaws.
+		/// </summary>
+		private string GetJawShares()
+		{
+			List<Tooth> representatives = GetJawRepresentatives();
+			if (representatives.Count < 2)
+				return string.Empty;
+			List<string> shares = new List<string>();
+			foreach (Tooth representative in representatives){
+				int received = 0;
+				int expected = 0;
+				foreach (Tooth t in Processor.ApplicableTeeth){
+					if (!object.ReferenceEquals(t.Jaw, representative.Jaw))
+						continue;
+					expected++;
+					if (t[ToothPartType.ImplantAxis] != null)
+						received++;
+				}
+				shares.Add(received.ToString() + "/" + expected.ToString());
+			}
+			return " (" + string.Join(", ", shares.ToArray()) + ")";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// With no processor there is nothing to release; clearing Processor in the finally
@@ -81,12 +119,14 @@
 			if (this.Processor == null)
 				return;
 			try{
-				if (this.listenerWindow != null)
-					listenerWindow.Close();
-				// Unsubscribes from the same jaw, taken from the first applicable tooth, that
-				// PrepareControlAction subscribed to.
-				this.Processor.ApplicableTeeth[0].Jaw.OnToothPartChanged-=new ToothPartChangedEventHandler(Jaw_OnToothPartChanged);
+				foreach (DentalToolWindow window in m_listenerWindows)
+					window.Close();
+				// Unsubscribes from exactly the jaws that ObserveJaws subscribed to.
+				foreach (Tooth t in m_observedTeeth)
+					t.Jaw.OnToothPartChanged-=new ToothPartChangedEventHandler(Jaw_OnToothPartChanged);
 			}finally{
+				m_listenerWindows.Clear();
+				m_observedTeeth.Clear();
 				this.Processor = null;
 			}
 		}
@@ -123,8 +163,8 @@
 		public override void PrepareControlAction()
 		{
 			VisualTreeConfigurator.Walk(this);
-			// When a matching window is found, listenerWindow stays null, so Dispose does not
-			// close a window this control did not open.
+			// When a matching window is found, nothing is added to m_listenerWindows, so Dispose
+			// does not close a window this control did not open.
 			bool allreadyOpen = false;
 			foreach (Window w in Application.Current.MainWindow.OwnedWindows){
 				if (w is DentalToolWindow)
@@ -133,15 +173,11 @@
 						break;
 					}
 			}
-			if (!allreadyOpen){
-				ConnectionManagerControl connectionManagerControl = new ConnectionManagerControl();
-				connectionManagerControl.SetJaw(this.Processor.ApplicableTeeth[0].Jaw);
-				this.listenerWindow = new DentalToolWindow(Application.Current.MainWindow, this.Processor.ApplicableTeeth[0].Jaw.AllParts[0].Scene, connectionManagerControl, ConfigBase.Translation[connectionManagerControl.GetType().ToString() + ".Title"], connectionManagerControl.GetType().ToString(), true);
-				this.listenerWindow.Show();
-			}
+			if (!allreadyOpen)
+				OpenConnectionManagers();
 			this.AcceptEnabled = false;
 			UpdateStatus();
-			this.Processor.ApplicableTeeth[0].Jaw.OnToothPartChanged+=new ToothPartChangedEventHandler(Jaw_OnToothPartChanged);
+			ObserveJaws();
 		}
 
 		void Jaw_OnToothPartChanged(object sender, ChangedEventArgs e)
@@ -165,6 +201,65 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first applicable tooth of each different jaw, in the order of ApplicableTeeth.
+		/// </summary>
+		private List<Tooth> GetJawRepresentatives()
+		{
+			List<Tooth> representatives = new List<Tooth>();
+			foreach (Tooth t in Processor.ApplicableTeeth){
+				if (!ContainsJawOf(representatives, t))
+					representatives.Add(t);
+			}
+			return representatives;
+		}
+
+		private static bool ContainsJawOf(List<Tooth> teeth, Tooth tooth)
+		{
+			foreach (Tooth t in teeth){
+				if (object.ReferenceEquals(t.Jaw, tooth.Jaw))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens a connection manager for each jaw. With several jaws the titles are numbered and
+		/// the windows are shifted, so that none hides another.
+		/// </summary>
+		private void OpenConnectionManagers()
+		{
+			List<Tooth> representatives = GetJawRepresentatives();
+			for (int i = 0; i < representatives.Count; i++){
+				ConnectionManagerControl connectionManagerControl = new ConnectionManagerControl();
+				connectionManagerControl.SetJaw(representatives[i].Jaw);
+				string controlName = connectionManagerControl.GetType().ToString();
+				string title = ConfigBase.Translation[controlName + ".Title"];
+				if (representatives.Count > 1)
+					title += " (" + (i + 1).ToString() + ")";
+				DentalToolWindow window = new DentalToolWindow(Application.Current.MainWindow, representatives[i].Jaw.AllParts[0].Scene, connectionManagerControl, title, controlName, true);
+				m_listenerWindows.Add(window);
+				window.Show();
+				if (i > 0){
+					window.Left += i * WindowOffset;
+					window.Top += i * WindowOffset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to each jaw once, also when the control is prepared repeatedly.
+		/// </summary>
+		private void ObserveJaws()
+		{
+			foreach (Tooth t in GetJawRepresentatives()){
+				if (ContainsJawOf(m_observedTeeth, t))
+					continue;
+				t.Jaw.OnToothPartChanged+=new ToothPartChangedEventHandler(Jaw_OnToothPartChanged);
+				m_observedTeeth.Add(t);
+			}
+		}
 	}
 
 }
